The action that recalculates conformity after agent properties change is hard to read. Do holds two complete recalculations nested inside one try block, with three early returns buried in them, and the two engine calls differ only in their template ids and last argument. A reader has to trace every exit to see which case does what. We want Do to show the choice between the two cases at a glance, with each case readable on its own. Nothing may change in what gets recalculated, when nothing happens, or how errors and cleanup are handled.

Do currently mixes two levels of detail. At the outer level it chooses between two cases inside a try with a catch and a finally. At the inner level each case looks up templates, bails out when there are none, and launches the engine. Both levels are written inline, so the choice, which is the interesting part, is spread across two long blocks separated by an else.

The early returns are what make this awkward. There are three: one when no template is found for the agents, one when no property matches the types, and one when no template matches agents and properties. Each sits two blocks deep inside the try and leaves the whole of Do, so a reader must remember that the finally still closes the session and clears both lists. That is correct C#, but it takes a moment to confirm each time.

I want to give each case its own private method and leave Do with a plain if and else. RecalculateTemplatesByAgents takes the case with no property types, and RecalculateTemplatesByPropertyTypes takes the other. Inside a short method a guard with a return is the clear idiom, because it ends that method and nothing else. The try, the catch and the finally stay in Do, around both calls.

The obvious alternative is one helper that returns the template ids, followed by a single engine call. I decide against it for two reasons. The last argument differs between the cases, null in one and the property types in the other, so the condition would have to be tested again beside the call. Also, the result of GetTemplates is held in a var while the other lookup is declared as IList<int>, and a shared helper would force one declared type on both. They are probably compatible, but a readability change has no need to depend on that.

Take an action for agent 7 with no property types, where GetTemplates yields templates 3 and 4. Today the first branch calls the engine with Name, the agent list, null, null, the two templates and null. Afterwards Do calls RecalculateTemplatesByAgents, which makes the same call with the same six arguments. If GetTemplates yields nothing, today's return leaves Do; the new one leaves the helper, and since nothing follows the if and else in the try, control goes straight to the finally.

Now take agents 7 and 9 with one property type for which GetProperties returns an empty list. Today the code returns before GetTemplatesForProperties is ever called. The new method keeps that guard first, so the template lookup is still skipped and the engine is not touched. If properties 12 and 15 come back and they match template 4, the engine receives that template together with _propertyTypes, exactly as now.

The property lookup needs the transaction that Do opens, so that method takes it as a DaoTransaction parameter. I don't want it to become a field, since its lifetime belongs to one Do call and the finally closes it there. The agents case does not use the transaction, so its method takes no parameter, which also makes that difference visible. An exception thrown in either helper travels up into the same catch, with only an extra frame in its stack trace. The engine also still receives the same list instances before they are cleared, so the order of those two steps is untouched.

Some comments have to move with the code. The remark that null stands in for the property types belongs next to the engine call that passes it, not next to the condition. The remark that begins with "Unlike the first branch" makes no sense inside a separate method, so it should name the other method instead. The note in the finally about a later Do call, and the opening description of the two paths, should refer to the new structure too. Callers only construct the action, for instance with the name IncidentClosed and a one-element agent array, so none of this reaches them.

A test should pin down both routes: no types leads to a calculation with null as the last argument, and given types lead to one that carries those types. It should also cover the three empty results, each ending without an engine call and with the session closed. The engine and the data manager are reached through static Instance members, so such tests probably need some setup around those singletons, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Recomputes conformity for a set of agents after some of their properties change. Inside a
- * read-only transaction, Do takes one of two paths. With no property types, it recalculates every
+ * read-only transaction, Do hands over to one of two methods. With no property types, it recalculates every
  * template found for the agents. Otherwise it maps the types to property ids, then to templates
  * for those agents and properties, and passes the types on to the engine. Errors are logged, and
  * both lists are cleared afterwards.
@@ -34,35 +34,14 @@
 
 			try
 			{
-				// The params array can be empty. In that case templates are chosen by agent alone,
-				// and null is passed instead of property types.
+				// The params array can be empty. In that case templates are chosen by agent alone.
 				if (_propertyTypes.Count == 0)
 				{
-					var conformityTemplateIds = ConformityDataManager.Instance.GetTemplates(_agents);
-					if (conformityTemplateIds.Count == 0)
-					{
-						return;
-					}
-
-					ConformityEngine.Instance.CleanAgentsConformityStateAndLaunchCalculation(Name, _agents, null, null, conformityTemplateIds, null);
+					RecalculateTemplatesByAgents();
 				}
 				else
 				{
-					IList<int> propertiesByType = _daoFactory.CreateDaoConformityProperty(transaction).GetProperties(_propertyTypes);
-					if (propertiesByType.Count == 0)
-					{
-						return;
-					}
-
-					IList<int> templateIds = ConformityDataManager.Instance.GetTemplatesForProperties(_agents, propertiesByType);
-					if (templateIds.Count == 0)
-					{
-						return;
-					}
-
-					// Unlike the first branch, the property types are passed through, so the
-					// engine receives the types that triggered the action.
-					ConformityEngine.Instance.CleanAgentsConformityStateAndLaunchCalculation(Name, _agents, null, null, templateIds, _propertyTypes);
+					RecalculateTemplatesByPropertyTypes(transaction);
 				}
 			}
 			catch (Exception error)
@@ -73,10 +52,41 @@
 			{
 				transaction.CloseSession();
 				// Once both lists are cleared, a later Do call would have zero agents and zero
-				// types, so it would take the first branch.
+				// types, so it would go through RecalculateTemplatesByAgents.
 				_agents.Clear();
 				_propertyTypes.Clear();
 			}
 		}
+
+		private void RecalculateTemplatesByAgents()
+		{
+			var conformityTemplateIds = ConformityDataManager.Instance.GetTemplates(_agents);
+			if (conformityTemplateIds.Count == 0)
+			{
+				return;
+			}
+
+			// No property type triggered the action, so null is passed instead.
+			ConformityEngine.Instance.CleanAgentsConformityStateAndLaunchCalculation(Name, _agents, null, null, conformityTemplateIds, null);
+		}
+
+		private void RecalculateTemplatesByPropertyTypes(DaoTransaction transaction)
+		{
+			IList<int> propertiesByType = _daoFactory.CreateDaoConformityProperty(transaction).GetProperties(_propertyTypes);
+			if (propertiesByType.Count == 0)
+			{
+				return;
+			}
+
+			IList<int> templateIds = ConformityDataManager.Instance.GetTemplatesForProperties(_agents, propertiesByType);
+			if (templateIds.Count == 0)
+			{
+				return;
+			}
+
+			// Unlike RecalculateTemplatesByAgents, the property types are passed through, so the
+			// engine receives the types that triggered the action.
+			ConformityEngine.Instance.CleanAgentsConformityStateAndLaunchCalculation(Name, _agents, null, null, templateIds, _propertyTypes);
+		}
 	}
 }
